When a team's connected state changes while it is shown in a list, its row icon does not update. Only a change in selection tells the UI to refresh. A team that becomes connected keeps showing the Add or Checkmark icon instead of Delete until the list is rebuilt. Changing the connected state should notify bindings for both itself and the row icon, just as selection does.

Today IsConnected is a plain auto-property with a comment that admits the gap: changing it raises no notice. A bound icon only updates when IsSelected changes or the binding is read again. CheckImageSource checks IsConnected first and returns the Delete icon when it is true. That makes IsConnected the property with the most say over the icon, yet it is the one that cannot trigger a refresh. IsSelected already solves this for itself. Its setter compares against _isSelected, stores the value and raises PropertyChanged for CheckImageSource.

I want IsConnected to behave the same way. I'll give it a private _isConnected field next to _isSelected, and a getter and setter in the same shape as IsSelected. The setter returns early when the value is unchanged. Otherwise it stores the value and raises PropertyChanged. Reusing the IsSelected pattern keeps the class consistent. I considered a shared helper method for raising the event, but that would mean reworking IsSelected too and touching more of the class than the gap needs. Two direct invocations, written the way the file already writes them, are enough.

The setter will raise for nameof(IsConnected) as well as nameof(CheckImageSource). The icon is the main reason for the notification. Anything bound directly to IsConnected, such as a label or a visibility trigger, should also hear about the change, and that costs one extra invocation. IsSelected raises only for CheckImageSource. I leave that alone because extending it is a separate decision. The now-false comment on IsConnected goes away with the auto-property. IsConnected carries [JsonIgnore], so the serialized form of a team and the deserialization of lists such as FavouriteTeams are unaffected.

The equality guard matters. Setting IsConnected to the value it already holds must raise nothing. That avoids needless rebinding when a page reapplies connection state to every team in a list. A test should create a Team with IsSelected false and subscribe to PropertyChanged. Setting IsConnected to true should produce exactly two events, named IsConnected and CheckImageSource. Setting it to true again should produce none. A second test should set IsConnected back to false with IsSelected true and check that CheckImageSource then reflects the Checkmark branch.

Take a team with IsSelected false and IsConnected false. CheckImageSource gives the Add icon. Setting IsConnected to true now raises nothing, so a bound image keeps showing Add even though a fresh read would give Delete. With the new setter, the same assignment raises IsConnected and CheckImageSource, and the binding re-reads and shows Delete. Take a second team that is connected and selected. Setting IsConnected to false today leaves Delete on screen. After the change, the icon switches to Checkmark, because the _isSelected branch now applies and the binding is told to look again.

@@ -18,6 +18,7 @@
     public class Team: INotifyPropertyChanged
     {
         private bool _isSelected;
+        private bool _isConnected;
         
         /// <summary>
         /// Category, City and PictureUrl start empty rather than null.
@@ -88,9 +89,22 @@
         [JsonIgnore]
         public bool IsConnected
         {
-            // Changing IsConnected raises no notice, so a bound icon updates only when IsSelected
-            // changes or the binding is read again.
-            get; set;
+            get
+            {
+                return _isConnected;
+            }
+
+            set
+            {
+                if (_isConnected != value)
+                {
+                    _isConnected = value;
+
+                    // The connected state decides the Delete icon, so the row icon is refreshed too.
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsConnected)));
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CheckImageSource)));
+                }
+            }
         }
 
         [JsonIgnore]
